Closing the application runs one long teardown under a single silent catch. If almost any part of it throws, everything after that point is skipped: connections stay open, managers are not disposed, the log writer is not stopped, and nothing records what went wrong.

We want a failure in one part of the shutdown to leave the rest of it running in the same order as today. Each failure should be logged, with a name for the part that failed, while the log writer is still running. A monitor process that cannot be killed stays unlogged. A clean shutdown must behave as it does now.

CloseApplicationHandle is a long sequence of unrelated calls: stopping timers, closing forms, dropping connections, disposing managers, and finally stopping the log writer and releasing the playback control. All of it sits in one try whose catch is empty. The method's own summary says so: an exception in any step skips every step after it, with nothing logged. That is a poor bargain for teardown code, because the steps that matter most to the outside world come late.

The cause is the scope of the catch, not any particular call. Swallowing exceptions while closing is reasonable, since the user has already chosen to leave and a crash at that moment helps nobody. But the unit being protected is the whole method, so the first failure acts as a return. Two places already work around this: killing the monitor process and the remote-control request each have their own small try. They show that the need has been felt, but only for two calls out of several dozen.

Take an example where m_eventServerForm.CloseApp() throws. Today control jumps straight to the empty catch. m_videoCommentManager is not closed, the sequential timer and disconnectAllTimer keep running, neither m_globalConnectionManager.DisconnectAll() nor m_ic.Disconnect() is called, and the log writer is never stopped. The log ends with "Close application" as if all were well. With each call isolated, the same exception yields a message reading "Close step failed, step=close event server form", followed by the exception itself, and the next call is m_videoCommentManager.Close().

A second example sits near the end. If m_ic.Disconnect() throws today, m_ic.Dispose() is skipped, m_ic keeps its reference, and the log writer and playback control are left alone. Afterwards, the failed disconnect is logged, Dispose still runs, m_ic becomes null, and the remaining steps follow. Setting the field to null even after a failed disconnect is what I want: the existing comment says null checks are how the rest of the code knows the connection is gone, and nothing useful can be done with a connection that is being torn down.

The simplest tool is a small private helper that takes a step name and a delegate, runs the delegate, and logs whatever it throws. I considered repeating the existing inner try pattern around each call, but that means several extra lines per call and makes the order of the shutdown very hard to read. I also considered grouping the calls into a few larger phases. That would only shrink the problem, because a failure would still skip the remainder of its phase, and the calls within a phase are mostly independent.

For the delegate type I use MethodInvoker with anonymous delegate bodies. It comes from System.Windows.Forms, which a form class already depends on, so no new import is needed, and it does not assume a newer language level than this code otherwise shows. The steps run synchronously on the calling thread, so moving a call into a delegate does not alter which thread touches the controls or the order in which things happen.

Granularity needs a decision in a few spots. Where an object is closed and then disposed, I make these two separate steps, so that a failed close does not prevent the dispose; the status monitor form, both settings managers and m_ic follow that rule. Where statements belong together they stay in one step. Unsubscribing the statistics handler and disposing the analytics setup form is one unit, and so is logging the shutdown operation with its one-second wait, because waiting makes no sense if the operation was never sent.

Conditions can fail too. A plain null check cannot throw, so it stays outside the step. But m_patrolSchedule.IsRunning, m_ic.IsConnected() and the GetDisplayStatus() calls run code of other classes, so those conditions move inside their steps. Otherwise a failing status query on the live view manager would still abandon everything after it, which is the defect I am trying to close.

The monitor process keeps its silent inner try. Its comment names a process that has already exited as a typical reason for Kill to fail, and that is an ordinary situation during shutdown, not something to report each time. I reword the comment so it explains why this call is the exception. The remote-control request is different: nothing there says its failure is expected, so it becomes a normal step and a failure is logged. If the target is often absent this may add an entry to the log at exit; that still has to be checked, but it does no harm.

Logging itself must not become a new way to fail. The helper runs inside a catch, so an exception from AsyncLogWriter there would escape and end the sequence again. I therefore guard the logging calls with an inner catch that swallows. This matters especially after StopLogWriter(), because closing the log form and releasing the playback control come later. Failures in those last steps still do not block each other, but their messages probably never reach the log. Moving the log writer to the very end would fix that, yet it would alter the shutdown order, so I leave the order alone and say so in a comment.

I keep the outer try and its empty catch. Every call that can reasonably throw is now inside a step or the Kill guard, so it should never fire, but it still ensures that nothing escapes into the form's closing handler, which is what its caller gets today. Keeping it also avoids reindenting the whole method for no gain. The summary has to change, though, since its claim that one exception skips everything after it becomes false, and it should warn that a step cannot assume an earlier one succeeded.

There is one consequence to accept. After an early failure, later steps now run against a partly closed application, where previously they did not run at all. Some of them may then fail in turn and produce further log entries, and the exit may take longer, because the one-second wait and the disconnects are now reached. I consider both preferable to leaving connections and processes hanging. On a clean exit nothing differs: the same calls are made under the same conditions in the same order, and no additional messages are written.

Callers are unaffected. The form is still started with Application.Run(new MainForm()), and the teardown method keeps its name, its parameterless signature and its habit of not throwing. The helper is private and adds nothing to what other code can see.

A test should pin the isolation first: a step that throws does not propagate, the next step runs, and the logged message carries the step name. It should then check that a close which throws is still followed by dispose and by the field becoming null, for m_ic and for the settings managers. A failing GetDisplayStatus() on one view manager should leave the other two still moved back to the main screen. Finally, a run without failures should record the calls in today's order, with PreClose before DisconnectAll and the log writer stopped before the playback container closes.

@@ -397,155 +397,177 @@
 
         /// <summary>
         /// Tears the application down in a fixed order: timers and helper processes first, then
-        /// forms and managers, then connections, then the log writer and playback SDK last. The
-        /// outer catch swallows everything, so an exception in any step skips every step after it,
-        /// with nothing logged.
+        /// forms and managers, then connections, then the log writer and playback SDK last. Each
+        /// step goes through RunCloseStep, so an exception in one step is logged and the steps
+        /// after it still run. A step must therefore not assume that an earlier one succeeded.
+        /// The outer catch is a last resort that keeps exceptions out of FormClosing.
         /// </summary>
         private void CloseApplicationHandle()
         {
             try
             {
-                // UpdateWatchDogTimer(true) runs right after the timer is stopped.
-                m_watchDogTimer.Stop();
-                UpdateWatchDogTimer(true);
+                // UpdateWatchDogTimer(true) runs right after the timer is stopped, and also when
+                // stopping it fails.
+                RunCloseStep("stop watchdog timer", delegate { m_watchDogTimer.Stop(); });
+                RunCloseStep("update watchdog timer", delegate { UpdateWatchDogTimer(true); });
 
                 // kill monitor process.                
                 try
                 {
-                    // Kept in its own try so that a failed Kill, such as on a process that has
-                    // already exited, does not stop the rest of the teardown.
+                    // Kept in its own silent try instead of RunCloseStep, because a failed Kill,
+                    // such as on a process that has already exited, is expected here and is not
+                    // worth a log entry.
                     if (m_monitorProcess != null)
                         m_monitorProcess.Kill();
                 }
                 catch { }
 
                 // The tray icon is hidden so it does not stay in the notification area after exit.
-                this.notifyIconMain.Visible = false;
-                AsyncLogWriter.logStatus(this, "Close application");
+                RunCloseStep("hide tray icon", delegate { this.notifyIconMain.Visible = false; });
+                RunCloseStep("log close status", delegate { AsyncLogWriter.logStatus(this, "Close application"); });
 
                 if (m_nXRUpdateManager != null)
                 {
-                    m_nXRUpdateManager.CloseHandle();
-                }
-                m_videoAnalyticsManager.Close();
+                    RunCloseStep("close update manager", delegate { m_nXRUpdateManager.CloseHandle(); });
+                }
+                RunCloseStep("close video analytics manager", delegate { m_videoAnalyticsManager.Close(); });
                 if (m_formVideoAnalyticsSetup != null)
                 {
                     // The handler is unsubscribed before Dispose. Removing it with a new delegate
                     // instance works because delegates compare equal by target and method.
-                    m_formVideoAnalyticsSetup.OnStatisticReportEvent -= new FormVideoAnalyticsSetup.StatisticReportEvent(setupForm_OnStatisticReportEvent);
-                    m_formVideoAnalyticsSetup.Dispose();
+                    RunCloseStep("dispose video analytics setup form", delegate
+                    {
+                        m_formVideoAnalyticsSetup.OnStatisticReportEvent -= new FormVideoAnalyticsSetup.StatisticReportEvent(setupForm_OnStatisticReportEvent);
+                        m_formVideoAnalyticsSetup.Dispose();
+                    });
                 }
                 if (m_eventServerForm != null)
                 {
-                    m_eventServerForm.CloseApp();
+                    RunCloseStep("close event server form", delegate { m_eventServerForm.CloseApp(); });
                 }
                 if (m_videoCommentManager != null)
                 {
-                    m_videoCommentManager.Close();
+                    RunCloseStep("close video comment manager", delegate { m_videoCommentManager.Close(); });
                 }
                 
                 m_isClosingApplication = true;
 
                 if (m_siteCheckManager != null)
-                    m_siteCheckManager.Reset();
+                    RunCloseStep("reset site check manager", delegate { m_siteCheckManager.Reset(); });
 
                 // force closing, no ask question.
                 if (m_sequentialTimer != null)
-                    m_sequentialTimer.Stop();
+                    RunCloseStep("stop sequential timer", delegate { m_sequentialTimer.Stop(); });
                 if (m_reqReferenceImageToDBTimer != null)
-                    m_reqReferenceImageToDBTimer.Stop();
+                    RunCloseStep("stop reference image timer", delegate { m_reqReferenceImageToDBTimer.Stop(); });
                 if (m_playbackViewManager != null)
-                    m_playbackViewManager.Close();
-                disconnectAllTimer.Stop();
+                    RunCloseStep("close playback view manager", delegate { m_playbackViewManager.Close(); });
+                RunCloseStep("stop disconnect all timer", delegate { disconnectAllTimer.Stop(); });
 
                 // close ptz control panel
                 if (m_ptzPanelfrm != null)
-                    m_ptzPanelfrm.CloseForm();
+                    RunCloseStep("close ptz panel", delegate { m_ptzPanelfrm.CloseForm(); });
 
                 // Close NXR Status monitor dialog
                 if (m_nxrStatusMonitorForm != null)
                 {
                     // Each NXR form or manager is closed, disposed and then set to null, so a
                     // repeated call skips it.
-                    m_nxrStatusMonitorForm.CloseForm();
-                    m_nxrStatusMonitorForm.Dispose();
+                    // Close and Dispose are separate steps, so a failed close is still followed
+                    // by the dispose.
+                    RunCloseStep("close status monitor form", delegate { m_nxrStatusMonitorForm.CloseForm(); });
+                    RunCloseStep("dispose status monitor form", delegate { m_nxrStatusMonitorForm.Dispose(); });
                     m_nxrStatusMonitorForm = null;
                 }
 
                 if (m_nxrSettingsManager != null)
                 {
-                    m_nxrSettingsManager.Close();
-                    m_nxrSettingsManager.Dispose();
+                    RunCloseStep("close settings manager", delegate { m_nxrSettingsManager.Close(); });
+                    RunCloseStep("dispose settings manager", delegate { m_nxrSettingsManager.Dispose(); });
                     m_nxrSettingsManager = null;
                 }
 
                 if (m_nxrSettingsManagerForUpdate != null)
                 {
-                    m_nxrSettingsManagerForUpdate.Close();
-                    m_nxrSettingsManagerForUpdate.Dispose();
+                    RunCloseStep("close settings manager for update", delegate { m_nxrSettingsManagerForUpdate.Close(); });
+                    RunCloseStep("dispose settings manager for update", delegate { m_nxrSettingsManagerForUpdate.Dispose(); });
                     m_nxrSettingsManagerForUpdate = null;
                 }
 
-                try
-                {
-                    // The remote-control request is in its own try, so a failure does not stop the
-                    // teardown.
+                RunCloseStep("close remote setting utilities", delegate
+                {
                     RC_request_method("Java Remote Setting Ultilties", "RealClose", new string[] { "0" });
-                }
-                catch { }
-
-                if (m_patrolSchedule != null && m_patrolSchedule.IsRunning)
-                    StopPatrolSchedule();
+                });
+
+                // Conditions that call into other objects are evaluated inside the step, because
+                // they can throw as well.
+                RunCloseStep("stop patrol schedule", delegate
+                {
+                    if (m_patrolSchedule != null && m_patrolSchedule.IsRunning)
+                        StopPatrolSchedule();
+                });
                 if (m_siteMatrixForm != null)
-                    m_siteMatrixForm.CloseForm();
+                    RunCloseStep("close site matrix form", delegate { m_siteMatrixForm.CloseForm(); });
 
                 // The shutdown operation is logged only while connected and logged in. The UI
                 // thread then blocks for one second before the connection is torn down below.
-                if (m_ic != null && m_ic.IsConnected() && m_isUserLogined)
-                {
-                    m_ic.LogUserOperation(UserOperation.ShutdownSoftware);
-                    System.Threading.Thread.Sleep(1000);
-                }
+                RunCloseStep("log shutdown operation", delegate
+                {
+                    if (m_ic != null && m_ic.IsConnected() && m_isUserLogined)
+                    {
+                        m_ic.LogUserOperation(UserOperation.ShutdownSoftware);
+                        System.Threading.Thread.Sleep(1000);
+                    }
+                });
 
                 // PreClose runs before DisconnectAll on the same manager, and live connections are
                 // dropped before playback connections.
                 if (m_globalConnectionManager != null)
-                    m_globalConnectionManager.PreClose();
+                    RunCloseStep("pre-close global connections", delegate { m_globalConnectionManager.PreClose(); });
                 // disconnect all key frame-only connections.
                 if (m_globalConnectionManager != null)
-                    m_globalConnectionManager.DisconnectAll();
+                    RunCloseStep("disconnect global connections", delegate { m_globalConnectionManager.DisconnectAll(); });
                 if (m_playbackViewManager != null)
-                    m_playbackViewManager.DisconnectAll();
+                    RunCloseStep("disconnect playback connections", delegate { m_playbackViewManager.DisconnectAll(); });
                 
                 System.Threading.Thread.Sleep(10);
 
                 // Any view manager whose panel is in a pop-up or full screen is moved back to the
                 // main screen before it is disposed below.
-                if (m_liveVideoViewManager != null && m_liveVideoViewManager.GetDisplayStatus() != PopUpPanelCtrlEx.PopUpPanelEx.DisplayStatus.MainScreen)
-                    m_liveVideoViewManager.ShowMainScreen();
-                if (m_eventVideoViewManager != null && m_eventVideoViewManager.GetDisplayStatus() != PopUpPanelCtrlEx.PopUpPanelEx.DisplayStatus.MainScreen)
-                    m_eventVideoViewManager.ShowMainScreen();
-                if (m_playbackViewManager != null && m_playbackViewManager.GetDisplayStatus() != PopUpPanelCtrlEx.PopUpPanelEx.DisplayStatus.MainScreen)
-                    m_playbackViewManager.ShowMainScreen();
+                RunCloseStep("return live view to main screen", delegate
+                {
+                    if (m_liveVideoViewManager != null && m_liveVideoViewManager.GetDisplayStatus() != PopUpPanelCtrlEx.PopUpPanelEx.DisplayStatus.MainScreen)
+                        m_liveVideoViewManager.ShowMainScreen();
+                });
+                RunCloseStep("return event view to main screen", delegate
+                {
+                    if (m_eventVideoViewManager != null && m_eventVideoViewManager.GetDisplayStatus() != PopUpPanelCtrlEx.PopUpPanelEx.DisplayStatus.MainScreen)
+                        m_eventVideoViewManager.ShowMainScreen();
+                });
+                RunCloseStep("return playback view to main screen", delegate
+                {
+                    if (m_playbackViewManager != null && m_playbackViewManager.GetDisplayStatus() != PopUpPanelCtrlEx.PopUpPanelEx.DisplayStatus.MainScreen)
+                        m_playbackViewManager.ShowMainScreen();
+                });
 
                 // Connection managers are disposed before the view managers, and m_ic is
                 // disconnected and disposed after both.
                 if (m_liveConnectionManager != null)
-                    m_liveConnectionManager.Dispose();
+                    RunCloseStep("dispose live connection manager", delegate { m_liveConnectionManager.Dispose(); });
                 if (m_eventConnectionManager != null)
-                    m_eventConnectionManager.Dispose();
+                    RunCloseStep("dispose event connection manager", delegate { m_eventConnectionManager.Dispose(); });
                 if (m_dialbackConnectionManager != null)
-                    m_dialbackConnectionManager.Dispose();
+                    RunCloseStep("dispose dialback connection manager", delegate { m_dialbackConnectionManager.Dispose(); });
 
                 if (m_liveVideoViewManager != null)
-                    m_liveVideoViewManager.Dispose();
+                    RunCloseStep("dispose live view manager", delegate { m_liveVideoViewManager.Dispose(); });
                 if (m_eventVideoViewManager != null)
-                    m_eventVideoViewManager.Dispose();
+                    RunCloseStep("dispose event view manager", delegate { m_eventVideoViewManager.Dispose(); });
                 
                 if (m_ic != null)
                 {
-                    m_ic.Disconnect();
-                    m_ic.Dispose();
+                    RunCloseStep("disconnect m_ic", delegate { m_ic.Disconnect(); });
+                    RunCloseStep("dispose m_ic", delegate { m_ic.Dispose(); });
 
                     // Set to null so that null checks on m_ic treat the connection as gone.
                     m_ic = null;
@@ -557,18 +579,43 @@
                 {
                     // The log writer form is hidden, its writer is stopped, and then the form is
                     // closed.
-                    m_asyncLogWriterForm.Visible = false;
-                    m_asyncLogWriterForm.StopLogWriter();
-                    m_asyncLogWriterForm.Close();
+                    // A failure after StopLogWriter still does not stop the later steps, but its
+                    // message may no longer reach the log.
+                    RunCloseStep("hide log writer form", delegate { m_asyncLogWriterForm.Visible = false; });
+                    RunCloseStep("stop log writer", delegate { m_asyncLogWriterForm.StopLogWriter(); });
+                    RunCloseStep("close log writer form", delegate { m_asyncLogWriterForm.Close(); });
                 }
 
                 // playback SDK
                 if (m_siteManagementAxGarraRex_VMS_PLAYBACK != null)
-                    m_siteManagementAxGarraRex_VMS_PLAYBACK.TS_release_ctrl();
+                    RunCloseStep("release playback control", delegate { m_siteManagementAxGarraRex_VMS_PLAYBACK.TS_release_ctrl(); });
                 if (m_playbackSdkContainer != null)
-                    m_playbackSdkContainer.Close();
+                    RunCloseStep("close playback container", delegate { m_playbackSdkContainer.Close(); });
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Runs one step of the close sequence on the calling thread. An exception is logged
+        /// together with stepName and not thrown, so the caller can go on with the next step.
+        /// </summary>
+        private void RunCloseStep(string stepName, MethodInvoker step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // Logging has its own try, because the log writer may already be stopped and a
+                // failure here must not end the close sequence either.
+                try
+                {
+                    AsyncLogWriter.logMessage(this, "Close step failed, step=" + stepName);
+                    AsyncLogWriter.logCatch(this, ex);
+                }
+                catch { }
+            }
         }
 
         private void liveViewListTreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
